The reply to the PushSpecInfo call pairs source and target SKUs and gives both prices, but only as raw text. Any code that wants to know which variations still lack a counterpart, or where the two prices have drifted apart, has to walk the rows and parse the strings itself, and can easily get decimal points wrong on some machines. The reply should answer both questions directly and give each row's prices and their difference as numbers. A price that cannot be read must not pass for zero. The JSON mapping and the existing string properties must stay unchanged.

The classes here are a plain mapping of the JSON. Each variation row holds Sku_price_from and Sku_price_to as strings, and the summary above the row class says outright that they must be parsed before any arithmetic. That remark describes a chore and leaves it to every reader of the reply. The top-level class is equally passive: Variation_id_list is a list of rows with no way to ask it anything.

The reason to receive this reply is the pairing itself. Two questions follow from it almost at once: which rows have no partner on one side, and which paired rows carry different prices. Both can be answered from the row's own fields, so the row and the reply are the right home for them. I want the row to know its prices as numbers, its gap and whether it is paired, and the reply to filter its list on those facts.

The obvious alternative is to change the two price properties from string to decimal and let Newtonsoft convert. I reject that for two reasons. Code that reads the strings today would stop compiling, and one empty or odd price could make deserialisation of the whole reply fail, when only a single row is affected. Keeping the strings as received and interpreting them on request confines a bad value to its row.

I also make the new members methods and not computed properties. Newtonsoft writes public readable properties by default, so a computed price property would appear as an extra field if a reply were ever serialised again, unless I marked each one to be ignored. Methods take no part in the mapping, which keeps the JSON exactly as it is in both directions. I say this in the header comment so that the next person does not turn them into properties for neatness.

Parsing deserves the most care. A bare decimal.Parse uses the culture of the running thread. For the text "12.50" that gives 12.50 on an English machine but 1250 under a German culture, where the point is a group separator. I therefore parse with the invariant culture. I also leave out the thousands style, because with it the invariant culture would read "1,50" as 150. With only a decimal point and surrounding white space allowed, "1,50" is refused, and refusing is better than being wrong by a factor of a hundred.

A refused price has to remain distinguishable from a real one, so the result is a nullable decimal. An absent, empty or malformed string gives null, while "0" gives zero. The gap is target minus source, and the lifted subtraction yields null when either side is null, so no separate check is needed. A positive gap means the target is dearer, and the method's summary says so, since the sign is easy to read backwards.

Take a row with both SKU ids filled in, a source price of "12.50" and a target price of "15.00". Today a caller has two strings and nothing else. With the new methods the gap is 2.50 and the row is among those with a price gap. Now take "9.9" against "9.90". Comparing the strings, as the present shape invites, calls them different; as decimals their gap is zero and the row is rightly left out.

A row counts as paired only when both Sku_id_from and Sku_id_to hold something other than white space. A row with an empty sku_id_to is therefore reported as unpaired, and it is kept out of the price comparison even if it carries two prices, because a gap with no partner means nothing. Whether the service sometimes sends a marker such as "0" for a missing SKU still has to be checked; I do not want to guess at one here.

Rows whose price cannot be read need a decision too. I leave them out of the list of gaps, since that list should contain only differences that are actually known, and the summary states this. They are not lost: their gap is null, so a caller who cares can test for it. The reply may also arrive without any list, probably when the status reports a failure, and in that case both filters return an empty list, so the caller can loop without a special case.

For existing code nothing moves. PushSpecInfoRequest uses PushSpecInfoResponse as the type argument of IShopeeRequest, and that keeps working because no property, name or type is altered. The one sentence that would become misleading is the summary telling readers to parse the prices, so it has to point to the numeric methods instead. One thing the numbers cannot settle is currency: the gap makes sense only if both prices are in the same one, which is probably so but worth confirming before anyone acts on it.

Tests should deserialise a small reply and pin down the unpaired row, the 2.50 gap, the "9.9" against "9.90" case, and null for "1,50" and for an empty price. One of them should run under a German thread culture, because that is where a careless parse would slip back in unnoticed. A reply without variation_id_list should give two empty lists, and serialising a reply again should produce no field beyond the mapped ones.

@@ -1,10 +1,12 @@
 /*
  * Maps the JSON reply of the /PushSpecInfo call. It pairs a source item with a target item and
  * lists, for each variation, the matching source and target SKU with names and prices. Newtonsoft
- * reads these classes through the JsonProperty names.
+ * reads these classes through the JsonProperty names. The methods work on the values already read:
+ * they compare the two sides of the pairing and, not being properties, never show up in the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorteZa.Response.shopeeRenrafen
 {
@@ -58,10 +60,28 @@
         /// </summary>
         [JsonProperty(PropertyName = "variation_id_list")]
         public List<PushSpecInfoResponse_listItem> Variation_id_list { get; set; }
+        /// <summary>
+        /// Rows that lack a source or a target SKU. Empty when the reply carries no list.
+        /// </summary>
+        public List<PushSpecInfoResponse_listItem> GetUnpairedVariations()
+        {
+            List<PushSpecInfoResponse_listItem> rows = Variation_id_list ?? new List<PushSpecInfoResponse_listItem>();
+            return rows.FindAll(item => !item.IsPaired());
+        }
+        /// <summary>
+        /// Paired rows whose two prices are known to differ. A row with an unreadable price is left
+        /// out; its GetPriceGap is null. Empty when the reply carries no list.
+        /// </summary>
+        public List<PushSpecInfoResponse_listItem> GetVariationsWithPriceGap()
+        {
+            List<PushSpecInfoResponse_listItem> rows = Variation_id_list ?? new List<PushSpecInfoResponse_listItem>();
+            return rows.FindAll(item => item.IsPaired() && item.GetPriceGap().GetValueOrDefault() != 0m);
+        }
     }
     /// <summary>
     /// One variation row: each source SKU field has a target SKU field with the same suffix. All
-    /// prices are strings, so they must be parsed before any arithmetic.
+    /// prices are strings as received; for arithmetic use GetPriceFrom, GetPriceTo and GetPriceGap,
+    /// which give null when a price cannot be read.
     /// </summary>
     public class PushSpecInfoResponse_listItem
     {
@@ -81,6 +101,13 @@
         [JsonProperty(PropertyName = "sku_price_from")]
         public string Sku_price_from { get; set; }
         /// <summary>
+        /// Sku_price_from as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? GetPriceFrom()
+        {
+            return ParsePrice(Sku_price_from);
+        }
+        /// <summary>
         /// 马帮SKU
         /// </summary>
         [JsonProperty(PropertyName = "sku_id_to")]
@@ -95,5 +122,38 @@
         /// </summary>
         [JsonProperty(PropertyName = "sku_price_to")]
         public string Sku_price_to { get; set; }
+        /// <summary>
+        /// Sku_price_to as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? GetPriceTo()
+        {
+            return ParsePrice(Sku_price_to);
+        }
+        /// <summary>
+        /// True when the row names both a source and a target SKU.
+        /// </summary>
+        public bool IsPaired()
+        {
+            return !string.IsNullOrWhiteSpace(Sku_id_from) && !string.IsNullOrWhiteSpace(Sku_id_to);
+        }
+        /// <summary>
+        /// Target price minus source price, so a positive gap means the target is dearer. Null when
+        /// either price cannot be read.
+        /// </summary>
+        public decimal? GetPriceGap()
+        {
+            return GetPriceTo() - GetPriceFrom();
+        }
+        // Invariant culture and no thousands separator: "1,50" is refused, not read as 150.
+        private static decimal? ParsePrice(string price)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(price, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
